The leave tab of the employment form takes the yearly leave in separate parts and gives only a time-proportionate figure besides. A clerk who wants to check the entries against a paper record has to add the parts up by hand. Show the full, unproportioned total of days next to the entries, following them as they change, and state how much of it comes from the previous year. Nothing new should be stored.

The leave tab lays out one `CalcBox` per kind of leave, among them the days from the previous year (`SZABELEV`) and the other days (`SZABEGY`), and closes with a read-only `szabIdoAranyBox` bound to `SZABTENYL`. That last figure is time-proportionate, so for someone who joins mid-year it probably does not equal the sum of what was typed. A mistyped part is then hard to spot, because no figure on the tab can be compared directly with the entries.

I want a plain sum beside the boxes. Another `CalcBox` through `kotes.Mezo` would match the rows, but the calls here pass a field name such as `SZABEGY`, and this value has no field to live in and should not gain one. A `Label` added straight to the tab page says clearly that it is display only. It also stays out of the tab order, so keyboard entry runs as it does now. I place it to the right of `szabEgyebTextBox`, relative to that box's own edges, which relies on `Mezo` having positioned the box by the time it returns; that is very likely, but worth a look on screen. Even with two lines of text it should end above the group box that starts at 214.

For refreshing I choose `TextChanged` over `Validated`. Values loaded from a record or set by code do not pass through validation on their own, and a total that is right only after the user has tabbed through a box would mislead. The handlers are attached while the form is being built, and the text is also worked out once at that point, so the label is never blank. This assumes `CalcBox` raises `TextChanged` like an ordinary text box, which still has to be checked.

Reading `Text` on every keystroke means meeting half-typed input. An empty box counts as zero, but something like a lone minus sign has no value, and skipping it would show a believable yet wrong total. In that case the label shows a dash instead of a number. Parsing follows the current culture, which is probably what `CalcBox` formats with as well. The previous-year box allows one decimal, so the output format keeps fractions and drops trailing zeros.

Take 20 base days, 7 for children, 0 in the proportioned extra box, 2 from the previous year and 1 other. Today the tab offers no sum of these; with the label it reads 30 nap, with a second line giving 2 nap from the previous year. With the previous-year box empty, the total is 28 and the second line is absent. A test should pin down those two cases, a value set from code without any focus change, and the dash for unreadable text. It should also confirm that `szabIdoAranyBox` keeps its value, since the label only reads the boxes.

@@ -69,6 +69,13 @@
             kotes.Mezo(szab, "Előző évről", szabElozoTextBox = new CalcBox { MaxTizedesJegy = 1 }, 10, 122, 60, "SZABELEV");
             kotes.Mezo(szab, "Egyéb", szabEgyebTextBox = new CalcBox(), 10, 150, 60, "SZABEGY");
             kotes.Mezo(szab, "Időarányos szabadság", szabIdoAranyBox = new CalcBox { ReadOnly = true, TabStop = false }, 10, 178, 60, "SZABTENYL");
+            // Running total of the leave parts before proportioning. Display only, it has no field behind it.
+            CalcBox[] szabReszek = { szabAlapTextBox, szabGyerTextBox, szabTanTextBox, szabElozoTextBox, szabEgyebTextBox };
+            Label szabOsszesenLabel = new Label { AutoSize = true, Location = new Point(szabEgyebTextBox.Right + 24, szabEgyebTextBox.Top + 3) };
+            szabOsszesenLabel.Text = SzabadsagOsszesenSzoveg(szabReszek, szabElozoTextBox);
+            szab.Controls.Add(szabOsszesenLabel);
+            foreach (CalcBox c in szabReszek)
+                c.TextChanged += (s, e) => szabOsszesenLabel.Text = SzabadsagOsszesenSzoveg(szabReszek, szabElozoTextBox);
             tavDijGroupBox = new GroupBox { Text = "Távolléti díj", Location = new Point(6, 214), Size = new Size(524, 150) };
             szab.Controls.Add(tavDijGroupBox);
             tavDijVaneListaUserControl = new ListaUserControl { AlapErtek = Allando.TavolletiDijSzamMod.TModszerT };
@@ -138,6 +145,26 @@
             BillentyukezelesOsFormon = true;
         }
 
+        static string SzabadsagOsszesenSzoveg(CalcBox[] reszek, CalcBox elozoEvi)
+        {
+            const string cim = "Arányosítás nélkül összesen: ";
+            decimal osszesen = 0, elozo = 0;
+            foreach (CalcBox resz in reszek)
+            {
+                decimal nap = 0;
+                // An empty box is zero days, but a half-typed value leaves no total worth showing.
+                if (!string.IsNullOrWhiteSpace(resz.Text) && !decimal.TryParse(resz.Text, out nap))
+                    return cim + "–";
+                osszesen += nap;
+                if (resz == elozoEvi)
+                    elozo = nap;
+            }
+            string szoveg = cim + osszesen.ToString("0.##") + " nap";
+            if (elozo != 0)
+                szoveg += "\nebből előző évről: " + elozo.ToString("0.##") + " nap";
+            return szoveg;
+        }
+
         static ListaUserControl Lista(Allando.Kodlista lista, string alap)
         {
             ListaUserControl l = new ListaUserControl { AlapErtek = alap, AzonositoLatszik = true };
